Both public progress methods in the TeamCity service class assemble the same progressMessage line for themselves, then write it to the console and flush it themselves, although the class already has a method for sending a service message. The flush rule and the message format are therefore repeated, and a later correction to either could easily miss a copy. Please simplify this so that the progress format, the escaping of its text, and the write and flush are each stated once. The public methods and the exact console output must stay as they are.

The class already has send, whose summary says it sends a raw service message and flushes immediately, yet neither public method uses it. progressStatus escapes its argument, wraps it in the progressMessage syntax, calls System.Console.WriteLine and then System.Console.Out.Flush. progressPercentage does the same apart from the escaping, with a percentage as its text. So two things are duplicated: the delivery step, which send is there to own, and the literal that opens with ##teamcity[progressMessage text= and closes with a quote and a bracket.

Nothing is wrong with the output today; the weakness is in upkeep. The flush matters because a message left in the console buffer reaches the CI log late, and the comment in send explains exactly that. The two public methods carry bare copies with no explanation, so someone adjusting delivery in send could reasonably believe the whole class follows, when neither progress method would. The format literal has the same problem on a smaller scale: a change to one copy leaves status and percentage messages looking different.

Simply calling send from both public methods would settle delivery but leave the literal in two places. I prefer a small private method, sendProgress, that takes plain text, escapes it, puts it into the progressMessage format and passes the result to send. Each public method then only decides what its text is. I also considered having progressPercentage call progressStatus, which would be shorter still. But that ties one public operation to the other, so any later change meant only for free-form statuses would quietly reach percentages too. A private method beneath both keeps them as equals. A general builder for arbitrary message names would be more than two users of a single message type need.

One difference deserves a check: the percentage text now passes through escape, which it does not today. escape replaces only the pipe, the single quote, the newline and the carriage return. The percentage text consists of an integer followed by "% complete", and none of those four characters occurs in it, so it comes out unchanged. Having the escaping inside sendProgress also means that any further progress text gets it without its author having to remember. The reverse risk is escaping twice, so progressStatus has to hand over the status untouched, and the summary of sendProgress should say that it expects unescaped text.

Two inputs show that the result holds. For progressStatus with it's 50% | done, the present lines print ##teamcity[progressMessage text='it|'s 50% || done'], and the new path applies escape once to the same string and prints the same line. For progressPercentage with 0.427, toPercent gives 42 and the present lines print ##teamcity[progressMessage text='42% complete']. The new lines build 42% complete, escape leaves it alone, and the same line comes out. With 1.5 the percentage is 100 both before and after. A null status still fails inside escape, before anything is written, so that behaviour does not move either.

The documentation needs a little care as well. The class summary speaks of using Console.Out.Flush in general terms; once there is a single route, it can say that every message goes through send and that the flush happens there. The summary of send should state that the message is written as given, because responsibility for escaping now sits one level above it. The comment about a quote or newline ending the message early belongs beside the call to escape, so it moves into sendProgress. The signatures of both public methods stay the same, so callers have nothing to adapt.

A test should redirect the console to a writer that records its calls and pin the complete line for a plain status, for a status containing each of the four escaped characters, and for fractions such as 0.427 and 1.5. It should also check that a flush follows the write for both public methods, since that is the guarantee this duplication puts at risk. Comparing whole lines rather than fragments would catch double escaping as well as any drift in the format.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// TeamCity service messages for progress reporting.
-    /// Uses Console.Out.Flush() to ensure messages are delivered immediately.
+    /// Every message goes through <see cref="send"/>, which flushes Console.Out so that the
+    /// message is delivered immediately.
     /// </summary>
     public static class TeamCityService
     {
@@ -15,7 +16,8 @@
         internal static string escape(string text) => text.Replace("|", "||").Replace("'", "|'").Replace("\n", "|n").Replace("\r", "|r");
 
         /// <summary>
-        /// Send a raw TeamCity service message and flush immediately.
+        /// Send a complete TeamCity service message and flush immediately.
+        /// The message is written as given, so any free text in it must already be escaped.
         /// </summary>
         internal static void send(string msg)
         {
@@ -25,6 +27,18 @@
             // Flushing makes the message reach the CI log before the next step runs, rather than
             // sitting in the console buffer.
             System.Console.Out.Flush();
+        }
+
+        /// <summary>
+        /// Send a progress message with the given text.
+        /// The text is escaped here, so callers pass it unescaped.
+        /// Format: ##teamcity[progressMessage text='...']
+        /// </summary>
+        private static void sendProgress(string text)
+        {
+            // The text is escaped so a quote or newline in it cannot end the message early.
+            var escaped = escape(text);
+            send($"##teamcity[progressMessage text='{escaped}']");
         }
 
         /// <summary>
@@ -38,12 +52,7 @@
         /// </summary>
         public static void progressStatus(string status)
         {
-            // The text is escaped so a quote or newline in the status cannot end the message
-            // early.
-            var text = escape(status);
-            var msg = $"##teamcity[progressMessage text='{text}']";
-            System.Console.WriteLine(msg);
-            System.Console.Out.Flush();
+            sendProgress(status);
         }
 
         /// <summary>
@@ -54,10 +63,7 @@
         public static void progressPercentage(double fraction)
         {
             // The fraction is clamped and truncated, so 0.427 gives 42 and 1.5 gives 100.
-            var pct = toPercent(fraction);
-            var msg = $"##teamcity[progressMessage text='{pct}% complete']";
-            System.Console.WriteLine(msg);
-            System.Console.Out.Flush();
+            sendProgress($"{toPercent(fraction)}% complete");
         }
     }
 }
